A BOM pick list row carries only raw values. Every screen has to work out for itself how to word a row, whether that row is the default BOM, and in what order rows appear.

Let a row give its own text, "code - name (version)", and "code - name" for its production item, leaving out missing parts. It should also tell whether it is the default BOM. Rows should sort naturally: by production item, default BOM first, then code, version name and id, ignoring case in text. Rows with missing strings must work, and serialized rows must stay as they are.

The struct is a plain carrier today. Its header says it holds an id, version name, code and name, a default BOM id, and the production item's id, code and name, and the members around the places I care about are simple getters and setters over fields. Nothing in it says how those values become one line in a list, even though serving a pick list is its whole purpose.

The clearest gap is the default. The comment on DefaultBOMId says it is kept apart from Id and that nothing ties the two, so a consumer has to know to compare them. It also has to know that an unset row holds 0 in both. The comment on the fields says that in default(BOMPicklistDTO) every int is 0, so a bare equality test would call an empty row the default BOM. That trap belongs in one place, beside the data.

The second gap is wording. The same comment warns that Code, Name and VersionName can be null. Anyone who concatenates them gets stray separators whenever a part is missing: with Code "B-100" and Name null, a naive join gives "B-100 - ". The third gap is order. The struct implements no comparison interface, so sorting a list of two rows with the default comparer throws InvalidOperationException, and each consumer has to write its own key chain.

The main constraint is serialization. BOMBLL returns common.SerializeJson over a sequence of these rows, so the public properties are in effect an output format. A computed property such as a display text or a default flag would probably show up as an extra value in that JSON. I therefore expose everything new as methods, which property-based serializers ignore. The eight existing properties keep their names, types and accessors, and the header comment records why methods are used, so that nobody later turns them into properties for neatness.

For the texts I add GetBOMText and GetProductionItemText. Both need the same code-and-name join, so a small private static helper does it: it returns the name alone when the code is null or empty, the code alone when the name is, and otherwise both with " - " between them. When both are missing, the result is an empty string and never null. GetBOMText then puts the version name in brackets, or returns the bare version name if there is nothing in front of it.

Take a row with Id 7, DefaultBOMId 7, Code "B-100", Name "Frame" and VersionName "V2". At present it offers those values and nothing more. With the new methods, GetBOMText gives "B-100 - Frame (V2)" and IsDefaultBOM gives true. If Name is null the text becomes "B-100 (V2)", and if only VersionName is set it is just "V2". For default(BOMPicklistDTO) the text is empty and IsDefaultBOM is false, because the check requires a non-zero id before it compares.

For ordering I implement IComparable of the struct itself rather than supply a separate comparer class. One natural order fits this type, and the interface makes List.Sort and OrderBy work with no extra argument. The production item code leads, so all versions for one item stand together, and the production item id follows in case two items share a code or have none. Within an item the default BOM comes first, since that is the row a user most likely wants, and then code, version name and id decide.

Say a second row for the same item has Id 4, DefaultBOMId 7, Code "A-050" and VersionName "V1". By code alone it would precede the first row. Under the new order row 7 comes first because it is the default, and row 4 follows. The boolean step compares the other row's flag with this row's flag, in that direction, because false sorts before true in .NET. Written the other way round, it would push defaults to the end of their item, which is an easy slip to make and worth a test.

Text comparison is ordinal and ignores case. Codes are identifiers, so I prefer an order that does not shift with the server's culture. string.Compare accepts null on either side and puts null first, so rows without an item code gather at the top instead of throwing. One consequence to accept is that "V10" sorts before "V2". Numeric-aware sorting would need assumptions about how versions are named, and nothing in the struct supports them.

Two rows that compare as 0 can still differ, for instance in Name, because name takes no part in the order. That is fine for sorting, as the id normally settles ties between real rows. I leave equality alone: the struct's existing value equality still looks at all fields, and an order meant for display is no reason to redefine it. Sorting also happens only when somebody asks for it, so GetSelectListBOMNew hands back its rows in whatever order it does now.

Some comments have to follow. The one on DefaultBOMId says nothing ties it to Id, which stops being true once a method compares them, so it should say that only that method relates the two. The null warning on the fields still holds for callers who read the strings directly, but it should add that the new methods accept nulls. ProductionItemCode deserves a short remark that it leads the sort order, since changing how it is filled then changes how lists are arranged.

Tests should pin down the text for every combination of missing parts, the default check for equal ids, differing ids and both at zero, and the order for a default against a non-default row of one item, in both directions. Codes that differ only in case should fall through to the later keys. A last test should serialize a row and confirm that it still yields exactly the eight existing values, because that is the promise most easily broken later on.

@@ -2,15 +2,19 @@
  * Carries one bill-of-materials entry for a pick list: its own id, version name, code and name, a
  * default BOM id, and the production item's id, code and name. As a struct it is copied whole on
  * each assignment or call, so changing a copy leaves the source unchanged.
+ * It also words and orders itself for a list. Those members are methods, not properties, so that
+ * serialized rows keep the same eight values.
  */
+using System;
+
 namespace TalraVia.DTO.BOM
 {
-    public struct BOMPicklistDTO
+    public struct BOMPicklistDTO : IComparable<BOMPicklistDTO>
     {
         /// <summary>
         /// A struct field here has no initializer, so in default(BOMPicklistDTO) every string
         /// starts null and every int 0; callers reading Code, Name or VersionName must allow for
-        /// null.
+        /// null. The methods below accept null strings.
         /// </summary>
         int id;
         string versionname;
@@ -21,6 +25,18 @@
         string productionitemcode;
         string productionitemname;
 
+        static string JoinCodeAndName(string codepart, string namepart)
+        {
+            if (string.IsNullOrEmpty(codepart))
+            {
+                return namepart ?? "";
+            }
+            if (string.IsNullOrEmpty(namepart))
+            {
+                return codepart;
+            }
+            return codepart + " - " + namepart;
+        }
         public int Id
         {
             get
@@ -66,7 +82,19 @@
             }
         }
         /// <summary>
-        /// DefaultBOMId is kept apart from Id, and nothing here ties the two, so a row may name a
+        /// Text to show for the row, "code - name (version)", without the parts that are missing.
+        /// </summary>
+        public string GetBOMText()
+        {
+            string text = JoinCodeAndName(code, name);
+            if (string.IsNullOrEmpty(versionname))
+            {
+                return text;
+            }
+            return text.Length == 0 ? versionname : text + " (" + versionname + ")";
+        }
+        /// <summary>
+        /// DefaultBOMId is kept apart from Id, and only IsDefaultBOM relates the two, so a row may name a
         /// default that differs from its own id.
         /// </summary>
         public int DefaultBOMId
@@ -80,6 +108,13 @@
                 defaultbomid = value;
             }
         }
+        /// <summary>
+        /// True when the row is itself the default BOM it names; an unset row, with id 0, is not.
+        /// </summary>
+        public bool IsDefaultBOM()
+        {
+            return id != 0 && id == defaultbomid;
+        }
         public int ProductionItemId
         {
             get
@@ -91,6 +126,9 @@
                 productionitemid = value;
             }
         }
+        /// <summary>
+        /// Leads the order given by CompareTo, so that the BOMs of one item stand together.
+        /// </summary>
         public string ProductionItemCode
         {
             get
@@ -113,5 +151,41 @@
                 productionitemname = value;
             }
         }
+        /// <summary>
+        /// Text to show for the production item, "code - name", without a part that is missing.
+        /// </summary>
+        public string GetProductionItemText()
+        {
+            return JoinCodeAndName(productionitemcode, productionitemname);
+        }
+        /// <summary>
+        /// Orders rows by production item, the default BOM first within each item, then by code,
+        /// version name and id. Text is compared without regard to case, and null comes first.
+        /// </summary>
+        public int CompareTo(BOMPicklistDTO other)
+        {
+            int result = string.Compare(productionitemcode, other.productionitemcode, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = productionitemid.CompareTo(other.productionitemid);
+            }
+            if (result == 0)
+            {
+                result = other.IsDefaultBOM().CompareTo(IsDefaultBOM());
+            }
+            if (result == 0)
+            {
+                result = string.Compare(code, other.code, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(versionname, other.versionname, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = id.CompareTo(other.id);
+            }
+            return result;
+        }
     }
 }
